When the dashing of pipes is restricted to the active view and that view cannot be processed, because it is a section, a 3D view or a sheet, a view template, or a plan without a level, the result comes back with zero counts and no warning. The user cannot tell this from a run that had nothing to do. In that case the result should carry one warning that says why the active view was refused, with the counts still at zero. Runs over every plan should keep passing over unsuitable views silently, exactly as they do now.

With somenteVistaAtiva set, Aplicar puts doc.ActiveView into a list of one element without looking at what it is. The loop then narrows that list with OfType&lt;ViewPlan&gt;() and a condition that rejects templates and plans whose GenLevel is null. If the active view fails any of these tests, the loop has nothing to iterate and the method falls through to its final return. The comment above the list even says that VistasProcessadas stays at 0 in that case, so the outcome is known, but nothing passes it on to the person who asked for the view.

The cause is that one filter serves two different requests. When every plan in the document is collected, passing over templates is routine and deserves no comment. When the user asks for one particular view, rejecting it means the whole request has failed. The method already treats a comparable dead end properly: with no dashed line pattern it adds a message to Avisos and returns zero counts. A refused active view should follow the same convention, since the caller already has Avisos to read and needs no new channel.

I could test VistasProcessadas after the loop and add a generic message when it is zero. That would be shorter, but it would also have to check somenteVistaAtiva, and it could not say whether the view was the wrong kind, a template or without a level. Throwing an exception is worse: the transaction belongs to the caller, and an active view of the wrong kind is an ordinary user slip, not a programming error. So I check the active view before collecting levels and pipes, and return at once with the reason.

For the reason I want a single private helper, MotivoRecusa, which returns null for an acceptable view and a short explanation otherwise. The loop uses the same helper in place of its own condition. If the two tests were written separately, they could drift apart, and a view could pass the early check and then be dropped silently by the loop, which is the very gap I am closing. The helper takes an Element, which fits both the active view and the plans in the loop.

Take an active 3D view named {3D}, in a project that has a dashed pattern. Today the list holds that view, OfType discards it, and the result has both counts at 0 and an empty Avisos. Afterwards the counts are still 0, but Avisos holds one entry: Vista ativa nao processada: "{3D}" nao e uma planta. An active plan that has a level and is not a template gets null from the helper, so it goes on to the loop and is handled as before, even if none of its pipes qualifies.

There is also the case where doc.ActiveView is null. At present the null sits in the list and OfType drops it, so the result is equally silent. The helper must test for null before it reads the name, and it then says that the document has no active view. The missing-pattern check still comes first, so a project without a dashed pattern gets that warning alone, whatever view is active. I am keeping that order because without a pattern no view could be processed anyway.

The other mode must not change. VarreduraFinalAction calls Aplicar with false and appends the warnings to its own stage, so a message for every template would clutter that report. With false the early check is skipped, and the loop's condition accepts the same views as now: those that are ViewPlan, are not templates and have a level. The message texts are written without accents, like the existing pattern warning.

A test should pin down the single warning and zero counts for an active view that is not a plan, and no such warning for a valid active plan. It should also run with false on a document containing plan templates and confirm that Avisos gains nothing from them. These need a real Revit document, so they probably have to run inside the host application. The plan without a level may be hard to set up there, but the helper keeps that branch simple enough to check by reading.

@@ -28,6 +28,15 @@
     /// laje, escondidos) ficam com linha tracejada. A transação fica a cargo de quem chama.</summary>
     public static class TracejarTubosAction
     {
+        /// <summary>
+        /// Dashes the pipes in the active view alone or in every plan of the document.
+        /// </summary>
+        /// <param name="doc">Document whose views receive the overrides.</param>
+        /// <param name="somenteVistaAtiva">
+        /// True restricts the work to the active view; if that view cannot be processed, the result
+        /// carries zero counts and a warning with the reason. False takes every plan and passes
+        /// over the unsuitable ones without a warning.
+        /// </param>
         public static ResultadoTracejar Aplicar(Document doc, bool somenteVistaAtiva)
         {
             var r = new ResultadoTracejar();
@@ -39,13 +48,19 @@
             // and this warning.
             if (padrao == null) { r.Avisos.Add("Nenhum padrao de linha tracejado no projeto."); return r; }
 
-            // With somenteVistaAtiva, an active view that is not a plan is dropped by the filter
-            // below, leaving VistasProcessadas at 0.
+            // The user asked for this one view, so refusing it has to be reported; otherwise the
+            // zero counts would look like a run that had nothing to dash.
+            if (somenteVistaAtiva)
+            {
+                string motivo = MotivoRecusa(doc.ActiveView);
+                if (motivo != null) { r.Avisos.Add("Vista ativa nao processada: " + motivo + "."); return r; }
+            }
+
             var vistas = somenteVistaAtiva ? new List<Element> { doc.ActiveView } : new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).ToList();
             var niveis = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Select(n => n.Elevation).ToList();
             var tubos = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).ToList();
             var ogs = new OverrideGraphicSettings().SetProjectionLinePatternId(padrao.Id);
-            foreach (ViewPlan v in vistas.OfType<ViewPlan>().Where(v => !v.IsTemplate && v.GenLevel != null))
+            foreach (ViewPlan v in vistas.OfType<ViewPlan>().Where(v => MotivoRecusa(v) == null))
             {
                 double topo = v.GenLevel.Elevation;
                 // The level below is the highest elevation under topo; with none, double.MinValue
@@ -67,5 +82,22 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Gives the reason why a view cannot be processed, or null when it can. Only plans that
+        /// are not templates and have a level are accepted.
+        /// </summary>
+        private static string MotivoRecusa(Element vista)
+        {
+            if (vista == null) return "nao ha vista ativa no documento";
+
+            string nome = "\"" + vista.Name + "\"";
+            var planta = vista as ViewPlan;
+            if (planta == null) return nome + " nao e uma planta";
+            if (planta.IsTemplate) return nome + " e um modelo de vista";
+            // Without a level there is no upper limit to compare the pipes with
+            if (planta.GenLevel == null) return nome + " nao tem nivel associado";
+            return null;
+        }
     }
 }
